The room 4 tests check the customer's first round of lines only once. Nothing shows that she keeps cycling between her first two lines for as long as the doll has not been given. That includes the time when the second fish, or even the doll, is already in the bag. If the dialogue moved on early, or offered the wine too soon, no test would fail.

Two smaller gaps:
- The main chain test never checks for errors during the run.
- The cat test reopens the under-space to show the doll again but never checks that this doll can still be taken.

The first test taps the customer four times at the start. The first tap shows `stg04_bg1_fukidashi1`, the second shows `stg04_bg1_fukidashi2`, the third hides the bubble, and the fourth shows the first line again. After that it goes straight into `ToFise2` and `FeedTheCat` and gives the doll. The only proof of the cycle is therefore one round plus one line. Nothing pins what happens over many rounds, or while the player carries items without giving them. The puzzle rests on exactly that: only handing over the doll may unlock `stg04_bg1_fukidashi3` and the lines after it, and the wine close-up should appear only after the fifth line.

I want a third test that drives several full rounds and checks each step. The expected sequence is already implied by the first test: line one, line two, then the bubble hidden. I keep it as a small static table next to the step lists, as `Cycle`, holding two sprite names and a null. Because `Line` already returns null when `View1/Fukidasi` is hidden, one `Assert.Equal` per step covers both the shown text and its absence. A short `OneRound` helper taps the customer once per entry and compares `Line`. At every step it also asserts that `ZmSt4ItemWine(Clone)` does not exist, through `Game.Find` returning null. That way a wine offered early fails at once, not at the end.

I use a helper method rather than another string array of steps. The steps in `ToFise2` and `FeedTheCat` only drive the game; they assert nothing. The point here is an assertion after each tap, so a step list alone would not serve. I also leave the opening of the first test as it is. It reads as a narrative, and folding it into the helper would not add coverage.

The new test enters room 4 and runs three bare rounds. It then checks that neither the doll nor the wine has been got (`RA.Item(4)` and `RA.Item(5)` with `boGetFlg` false). Next it runs `ToFise2` and one more round, then `FeedTheCat` and one more round. At that point the doll is held but not used: `boGetFlg` is true and `FrameIndex` is not 999. Finally it chooses the icon and taps the customer, and expects `stg04_bg1_fukidashi3` with the doll's `FrameIndex` at 999. It ends with `Host.Errors` empty, as the cat test does.

As an example, take the current first test. Tap 3 gives null and tap 4 gives `stg04_bg1_fukidashi1`, and that is where it stops. In the new test, nine bare taps give line one, line two and null three times over. Then after the fish and after the cat, each round gives the same triple again. The three taps after `FeedTheCat` end on null, and the doll is given from there.

There are edge cases. The first test gives the doll while the first line is showing. The new test gives it with the bubble hidden, at the end of a round. That state is different, and I expect the thanks line there too, which is worth pinning. The step lists end with `tap ArrowLeft` back into view 1, so the customer is reachable right after each one. After `ToFise2` nothing should be chosen, because the fish was spent on the gridiron and the new fish was only taken. That makes a bare tap on the customer a plain tap, though I still have to confirm it the first time the test runs.

Two small gaps round this out. The main chain test ends with `RA.CodeAndOut(4)` without checking `Host.Errors`. I assert it empty just before, matching the cat test. In the cat test, the last part reopens the under-space and sees `St4ZmVi1Doll(Clone)` again, but stops there. I first assert the doll is not yet got, since `FeedTheCat` is not run in that test. I then tap the doll and its zoom, as `FeedTheCat` does, and assert `RA.Item(4).boGetFlg`. This checks that the doll left behind after the cat runs off is not a dead sprite.

Nothing existing is loosened. Every current assertion stays in place and in order. The new static members are private to the test class, so the shared step lists and `Line` keep their meaning.

@@ -17,7 +17,21 @@
 	static readonly string[] FeedTheCat = { "tap UnderSpace", "tap IconItem(Clone)", "tap St4ZmVi1Neko(Clone)", "wait 1.5",
 		"tap St4ZmVi1Doll(Clone)", "tap ZmSt4ItemDoll(Clone)", "tap ArrowLeft" };
 
+	// Her lines while the doll is not given: the first, the second, then the bubble hidden; and round again.
+	static readonly string[] Cycle = { "stg04_bg1_fukidashi1", "stg04_bg1_fukidashi2", null };
+
 	static string Line => Rm.On("View1/Fukidasi") ? Rm.Sp("View1/Fukidasi") : null;
+
+	// One full round of the customer's lines, with no wine close-up offered at any step.
+	static void OneRound()
+	{
+		foreach (string expected in Cycle)
+		{
+			RA.P("tap Customer");
+			Assert.Equal(expected, Line);
+			Assert.Null(Game.Find("ZmSt4ItemWine(Clone)"));
+		}
+	}
 
 	[Fact]
 	public void J13_Room04_FishForTheCat_DollForTheChildsLines_WineThenTheCode()
@@ -59,7 +73,31 @@
 		Assert.Equal("stg04_bg1_fukidashi3", Line);
 		RA.P("tap Customer");   // the wine is given: the thanks end
 		Assert.Null(Line);
+		Assert.Empty(Host.Errors);
 		RA.CodeAndOut(4);
+	}
+
+	[Fact]
+	public void J13_Room04_OnlyTheDollMovesTheCustomerPastHerTwoLines()
+	{
+		RA.Enter(4);
+		// Three bare rounds: the lines never go past the second one and no wine is offered.
+		for (int round = 0; round < 3; round++)
+			OneRound();
+		Assert.False(RA.Item(4).boGetFlg);
+		Assert.False(RA.Item(5).boGetFlg);
+		// Holding the second fish, and then the doll, changes nothing while the doll is not given.
+		RA.P(ToFise2);
+		OneRound();
+		RA.P(FeedTheCat);
+		OneRound();
+		Assert.True(RA.Item(4).boGetFlg);
+		Assert.NotEqual(999, RA.Item(4).FrameIndex);
+		// Given with the bubble hidden, the doll still brings the thanks line and is used up.
+		RA.P("tap IconItem(Clone)", "tap Customer");
+		Assert.Equal("stg04_bg1_fukidashi3", Line);
+		Assert.Equal(999, RA.Item(4).FrameIndex);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -93,6 +131,10 @@
 		RA.P("tap ZmBg", "tap UnderSpace");   // the doll comes back, the cat does not
 		Assert.True(Rm.On("St4ZmVi1Doll(Clone)"));
 		Assert.Null(Game.Find("St4ZmVi1Neko(Clone)"));
+		// The doll left behind can still be taken.
+		Assert.False(RA.Item(4).boGetFlg);
+		RA.P("tap St4ZmVi1Doll(Clone)", "tap ZmSt4ItemDoll(Clone)");
+		Assert.True(RA.Item(4).boGetFlg);
 		Assert.Empty(Host.Errors);
 	}
 }
